A cutscene cannot cut short the animation a character is playing without also clearing every animator bool set on that character, such as walking. Let callers end just the current animation early, with the same result as when it ends by itself, so skipping one gesture does not disturb the rest.

A requested animation ends by itself only when the check in Update succeeds: with a duration set, _elapsed has to reach _duration, otherwise the state's normalizedTime has to reach _playCount. Then isSetAnimationEnd becomes true, the Speed parameter returns to 1 and the idle state plays. The deliberate way to stop sooner is ResetAnimations, and its own summary says it also clears every bool set through PlayBoolAnimation. The movement code switches its walk bool on and off through that same method, so skipping a gesture with a reset would also wipe a walk that movement still believes is on.

What is needed is the natural ending, available on demand. I add a public StopAnimation that performs those same three steps and have Update call it when its check succeeds, so an early stop and a normal finish cannot drift apart. Giving ResetAnimations a flag to keep the bools would be the other route, but its name and summary promise a full clear, and a flag that cancels half of that promise reads badly at the call site.

The case that needs care is a stop when nothing is running. Playing idle unconditionally would then pull a walking character out of its walk state for no reason, so StopAnimation returns at once if isSetAnimationEnd is already true. That guard does not get in the way of Update, which returns early on the same flag and so only reaches the call while an animation is still running.

Take an animation requested for 5 seconds that should be skipped at 2. Today 2 >= 5 is false, so it runs on until 5 unless everything is reset. With the new method, isSetAnimationEnd is true straight after the call, Speed is 1, idle is requested and the walk bool keeps its value. Whether the animator then moves from idle back to walking depends on its transitions, which is probably how it is set up but has to be checked. A test should pin down that the bool survives a stop, that a second stop does nothing, and that an animation left alone still ends at 5 seconds.

@@ -71,6 +71,20 @@
         }
 
         /// <summary>
+        /// Ends the current animation early and goes back to idle, leaving the bools set through
+        /// PlayBoolAnimation as they are. Does nothing when no animation is running.
+        /// </summary>
+        public void StopAnimation()
+        {
+            if (isSetAnimationEnd)
+                return;
+
+            isSetAnimationEnd = true;
+            Animator.SetFloat(SPEED_PARAMETER, 1f);
+            Animator.Play(IDLE_STATE);
+        }
+
+        /// <summary>
         /// Stops the current animation and clears every bool set through PlayBoolAnimation.
         /// </summary>
         public void ResetAnimations()
@@ -94,11 +108,7 @@
                 : Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= _playCount;
 
             if (ended)
-            {
-                isSetAnimationEnd = true;
-                Animator.SetFloat(SPEED_PARAMETER, 1f);
-                Animator.Play(IDLE_STATE);
-            }
+                StopAnimation();
         }
     }
 }
